The preview window always fits the whole page into its area. With a large drawing in a small window, title block, dimensions and notes are unreadable, so users must open the document just to check a detail. Let users enlarge the preview with the mouse wheel around the pointer, move the enlarged image by dragging with the left button, and wheel back to the fitted view. A newly set image starts fitted. A left click on an image may take the focus so the wheel works, and the wheel over an image should no longer scroll the surroundings. Double click and the no-preview text stay.

The window shows its image through a `PictureBox` docked to fill the area, with `SizeMode` set to `PictureBoxSizeMode.Zoom`. Despite the name, that mode only fits: it scales the image so that all of it is inside the client area, keeps the proportions, and offers no way to go closer. The only handlers attached to the box are `DoubleClick` and `Paint`, so there is no route from the wheel or a drag to what is drawn.

For a document preview that is a real limit. An image of 1600 by 1200 pixels in a client area of 400 by 300 is drawn at a quarter of its size. The pixels for a legible title block may well be present in the image, yet three quarters of the resolution in each direction is thrown away. The remaining way to read a detail is the double click, which is a heavy answer to a small question.

The most obvious alternative is to undock the picture box, make it larger than the window and move it about, letting the fitting mode do the scaling. I decide against it because the progress bar is docked at the bottom of the same control. An oversized sibling could cover the bar whenever a caller shows it, and I would have to reproduce by hand the layout that docking gives for nothing.

Scroll bars are the other candidate. They take space from a window that is probably small already, and they make zooming around the pointer awkward, since the scroll range changes with every step. Dragging is direct and needs no extra controls.

So the box stays docked and I draw the enlarged image in the existing `Paint` handler. At the fitted size the handler leaves an image alone and the picture box's own drawing stands, so a user who never touches the wheel gets the same picture as before. Above it, the handler clears the area with the box's `BackColor` and draws the image into a larger rectangle. The box paints its fitted copy first, which is wasted work while enlarged, but `PictureBox` is double buffered, so this should not flicker.

I keep the zoom as an accumulated wheel amount rather than as a factor. Repeatedly multiplying and dividing a float can come back to something slightly different from one, and the window would then count as enlarged while looking fitted. With an integer `zoomDelta`, zero means fitted exactly. It also suits touchpads and fine wheels that send amounts smaller than a notch: they add up, where a rounding rule near one could swallow them. A full notch multiplies the size by 1.25, and twelve notches are the ceiling, about 14.6 times the fitted size.

The zoom should hold the point under the pointer. I store `imageOffset` as the distance of the image centre from the window centre and recompute it from the pointer position and the ratio of the new factor to the old. With the 1600 by 1200 image in the 400 by 300 area and the pointer at (300, 150), one notch up makes the image 500 by 375. The pointer is 100 right of the centre, so the horizontal offset becomes 100 minus 125, which is minus 25, and the left edge lands at minus 75. The pointer was at three quarters of the width before, and 375 of 500 is three quarters again. Under the present lines the same notch changes nothing in the image, which stays 400 by 300.

The offset needs limits, or the image could be dragged out of sight. Each axis may move by half of what overhangs the window and no more. In the example that is 50 pixels horizontally. A wide image of 1600 by 400 in the same area becomes 500 by 125 after one notch; it is still lower than the window, so its vertical limit is zero and it stays centred vertically while it can be moved sideways. When `zoomDelta` returns to zero the offset is cleared as well, so wheeling out always ends in the ordinary fitted view.

Resizing matters too, because the fitted scale depends on the client area. An offset that was valid in a small window can exceed the limit after the proportions change, so `SizeChanged` runs the same limiting step. The zoom amount itself survives a resize, which seems right: the user asked for that enlargement, relative to the window.

The `Image` setter is the right place to return to the fitted view. The revision on display can change at any time, and an offset chosen for one drawing means nothing for the next. Callers such as the hierarchical control assign `Image` directly as well as `MinorRevisionId`, so resetting in the setter covers the direct route without asking anything of them. Assigning null also leaves no enlarged state behind, which matters because the size calculation reads the image and must only run when there is one.

Wheel messages go to the focused control unless the system sends them to the window under the pointer. A picture box does not take the focus by itself when clicked, so I focus it on a left press when it has an image. Focusing on mere hover would take the keyboard from a list the user is working in, which is worse. Whether any host reacts badly to losing the focus on a click still has to be checked. When there is an image I also mark the wheel message as handled, so a scrolling container around the window does not move while the user zooms; without an image the message passes on untouched.

Dragging shares the left button with the double click, which opens the document and then raises `DocumentOpened`. I do not track a separate panning state. Each move compares the pointer with its last recorded position and shifts the image only if the left button is down and the image is enlarged. There is then no flag that could stay set if a button release is lost while a document opens, and a press begun before zooming does not cause a jump. A size-all cursor signals that the image can be moved, and the inherited cursor returns at the fitted size.

The no-preview text must come through unchanged. Its condition is currently joined with the image check in one early return, so I split the two: an image either gets the enlarged drawing or nothing more, and only a window without an image goes on to the text. The text rectangle remains the client area of the box, which the zoom never alters.

A test should pin down the arithmetic and the resets: the point under the pointer keeps its relative place after a notch, equal notches up and down end exactly fitted with no offset, the twelve-notch ceiling holds, and a drag stops at the image edge. It should also check that a newly assigned image starts fitted, that shrinking the window while enlarged leaves no needless gap at an edge, and that wheel and drag over an empty window neither throw nor disturb the text. A double click on an enlarged image should still open the document once.

@@ -7,10 +7,25 @@
 {
 	/// <summary>
 	/// Shows the preview of a revision of a document of the vault, or a text when it has none; a double click opens the
-	/// document.
+	/// document. The mouse wheel enlarges the preview around the pointer, and dragging with the left button moves the
+	/// enlarged preview.
 	/// </summary>
 	public class PreviewWindow : UserControl
 	{
+		#region Constants
+
+		/// <summary>
+		/// How much one notch of the mouse wheel enlarges the image.
+		/// </summary>
+		private const double ZoomStep = 1.25;
+
+		/// <summary>
+		/// The number of notches the image can be enlarged by.
+		/// </summary>
+		private const int MaxZoomNotches = 12;
+
+		#endregion Constants
+
 		#region Fields
 
 		private readonly PictureBox pictureBox = new PictureBox();
@@ -18,6 +33,13 @@
 		private MinorRevisionId minorRevisionId;
 		private string noPreviewText = string.Empty;
 
+		// The wheel movement the image is enlarged by; 0 fits the whole image into the window.
+		private int zoomDelta;
+
+		// The distance of the center of the image from the center of the window.
+		private PointF imageOffset = PointF.Empty;
+		private Point lastMousePosition;
+
 		#endregion Fields
 
 		#region Events
@@ -37,6 +59,10 @@
 			pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
 			pictureBox.DoubleClick += pictureBox_DoubleClick;
 			pictureBox.Paint += pictureBox_Paint;
+			pictureBox.MouseWheel += pictureBox_MouseWheel;
+			pictureBox.MouseDown += pictureBox_MouseDown;
+			pictureBox.MouseMove += pictureBox_MouseMove;
+			pictureBox.SizeChanged += pictureBox_SizeChanged;
 
 			progressBar.Dock = DockStyle.Bottom;
 			progressBar.Style = ProgressBarStyle.Marquee;
@@ -75,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the image shown.
+		/// Gets or sets the image shown; an image set is first shown as a whole.
 		/// </summary>
 		public Image Image
 		{
@@ -83,7 +109,8 @@
 			set
 			{
 				pictureBox.Image = value;
-				pictureBox.Invalidate();
+				zoomDelta = 0;
+				UpdateZoomedView();
 			}
 		}
 
@@ -140,7 +167,15 @@
 
 		private void pictureBox_Paint(object sender, PaintEventArgs e)
 		{
-			if (pictureBox.Image != null || noPreviewText.Length == 0)
+			if (pictureBox.Image != null)
+			{
+				// The picture box itself has drawn the image fitted into the window.
+				if (zoomDelta > 0)
+					DrawZoomedImage(e.Graphics);
+				return;
+			}
+
+			if (noPreviewText.Length == 0)
 				return;
 
 			TextRenderer.DrawText(e.Graphics, noPreviewText, Font, pictureBox.ClientRectangle, ForeColor,
@@ -156,6 +191,101 @@
 
 			PdmClientStore.CurrentPdmClient.ActivateDocument(minorRevisionId, true);
 			DocumentOpened?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void pictureBox_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (pictureBox.Image == null)
+				return;
+
+			// Keeps a scrolling parent from moving while the image is zoomed.
+			HandledMouseEventArgs lHandledArgs = e as HandledMouseEventArgs;
+			if (lHandledArgs != null)
+				lHandledArgs.Handled = true;
+
+			float lOldFactor = GetZoomFactor();
+			int lMaxDelta = MaxZoomNotches * SystemInformation.MouseWheelScrollDelta;
+			zoomDelta = Math.Max(0, Math.Min(lMaxDelta, zoomDelta + e.Delta));
+			float lRatio = GetZoomFactor() / lOldFactor;
+
+			// The point of the image under the pointer stays where it is.
+			float lX = e.X - pictureBox.ClientSize.Width / 2f;
+			float lY = e.Y - pictureBox.ClientSize.Height / 2f;
+			imageOffset = new PointF(lX - (lX - imageOffset.X) * lRatio, lY - (lY - imageOffset.Y) * lRatio);
+			UpdateZoomedView();
+		}
+
+		private void pictureBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			lastMousePosition = e.Location;
+
+			// Without the focus the wheel may go to another control.
+			if (e.Button == MouseButtons.Left && pictureBox.Image != null)
+				pictureBox.Focus();
+		}
+
+		private void pictureBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			Point lPrevious = lastMousePosition;
+			lastMousePosition = e.Location;
+
+			if (e.Button != MouseButtons.Left || zoomDelta == 0)
+				return;
+
+			imageOffset = new PointF(imageOffset.X + e.X - lPrevious.X, imageOffset.Y + e.Y - lPrevious.Y);
+			UpdateZoomedView();
+		}
+
+		private void pictureBox_SizeChanged(object sender, EventArgs e)
+		{
+			UpdateZoomedView();
+		}
+
+		private float GetZoomFactor()
+		{
+			return (float)Math.Pow(ZoomStep, (double)zoomDelta / SystemInformation.MouseWheelScrollDelta);
+		}
+
+		private SizeF GetZoomedImageSize()
+		{
+			Size lImageSize = pictureBox.Image.Size;
+			Size lClientSize = pictureBox.ClientSize;
+			float lScale = GetZoomFactor() *
+				Math.Min((float)lClientSize.Width / lImageSize.Width, (float)lClientSize.Height / lImageSize.Height);
+			return new SizeF(lImageSize.Width * lScale, lImageSize.Height * lScale);
+		}
+
+		/// <summary>
+		/// Keeps the enlarged image from leaving the window and shows it anew.
+		/// </summary>
+		private void UpdateZoomedView()
+		{
+			if (zoomDelta == 0)
+			{
+				imageOffset = PointF.Empty;
+			}
+			else
+			{
+				SizeF lSize = GetZoomedImageSize();
+				float lMaxX = Math.Max(0f, (lSize.Width - pictureBox.ClientSize.Width) / 2f);
+				float lMaxY = Math.Max(0f, (lSize.Height - pictureBox.ClientSize.Height) / 2f);
+				imageOffset = new PointF(
+					Math.Max(-lMaxX, Math.Min(lMaxX, imageOffset.X)),
+					Math.Max(-lMaxY, Math.Min(lMaxY, imageOffset.Y)));
+			}
+
+			pictureBox.Cursor = zoomDelta > 0 ? Cursors.SizeAll : null;
+			pictureBox.Invalidate();
+		}
+
+		private void DrawZoomedImage(Graphics inGraphics)
+		{
+			SizeF lSize = GetZoomedImageSize();
+			float lLeft = (pictureBox.ClientSize.Width - lSize.Width) / 2f + imageOffset.X;
+			float lTop = (pictureBox.ClientSize.Height - lSize.Height) / 2f + imageOffset.Y;
+
+			inGraphics.Clear(pictureBox.BackColor);
+			inGraphics.DrawImage(pictureBox.Image, lLeft, lTop, lSize.Width, lSize.Height);
 		}
 
 		#endregion Methods
